Callers of the gateway result cannot ask whether a failure is a particular typed error. Today they compare the raw ErrorCode string against a converted enum value. That comparison ignores where the error came from, so a UMS failure whose code string matches an MDAG code is treated as the MDAG error. We want a source-aware way to test a result against an MDAG code, a UMS code, or an explicit source and code string. It should answer false for successful results, so controllers can branch on errors reliably.

MdagResult records a failure as three pieces: ErrorCodeSource, ErrorCode and ErrorDescription. The two typed constructors turn an enum into a string through DssErrorCodes.ToErrorCode and tag it. MdagErrorCodes are tagged with MdagErrorSources.Mdag and UmsErrorCodes with MdagErrorSources.SelfUms. After construction the type information is reduced to the source tag plus a string. Nothing in the class lets a caller compare a result against a typed code in one step.

In practice the controller code compares strings. It checks whether result.ErrorCode equals MdagErrorCodes.InternalError.ToErrorCode(), and does the same for UserNotFound and AccessDenied, without looking at ErrorCodeSource. The source is only forwarded as text into the error response. The ToErrorCode strings probably derive from enum member names. If so, a UMS code with the same name as an MDAG code yields the same string, and the string check cannot tell them apart. The class itself has the same blind spot: InternalError compares only ErrorCode and ignores the source.

I want a HasError method with three overloads. The base one takes an MdagErrorSources and a code string. It returns true only when the result is a failure, the source matches and the code string matches. The MdagErrorCodes overload delegates to it with MdagErrorSources.Mdag and DssErrorCodes.ToErrorCode<MdagErrorCodes>. The UmsErrorCodes overload uses MdagErrorSources.SelfUms and ToErrorCode<UmsErrorCodes>. That mirrors exactly how the two typed constructors tag their codes, so a result built from a given enum value always answers true for that same value. The string overload covers results built through the (source, code, description) constructor with an arbitrary code, and also serves as the single place where the comparison lives.

I considered adding more properties in the style of InternalError, one per interesting code, but that does not scale, and it would have to be repeated for the UMS enum. I also considered changing InternalError to use the new source-aware check. That would silently change its answer for any SelfUms failure whose code string happens to equal the MDAG InternalError string, and the task does not ask for that. So InternalError keeps its behaviour. I extend its comment to say it matches the code regardless of source, and point to HasError(MdagErrorCodes.InternalError) for the strict form. The file header comment also gains a sentence describing the new check, so the class summary stays complete.

For edge cases, the first one is success. A result built with new MdagResult(true) never assigns ErrorCodeSource or ErrorCode. So ErrorCodeSource holds the enum's default value and ErrorCode is null. Without the !Succeeded guard, HasError(source, null) could report true on a success, so the guard matters. Results converted with OfType<T> keep the original source and code through the object initializer. MdagResult<T> probably derives from MdagResult, so HasError behaves the same on the typed result. Overload resolution is unambiguous for enum arguments. The two-argument form differs in arity, and the two enum overloads differ in parameter type.

As an example, take new MdagResult(MdagErrorCodes.AccessDenied, "no rights"). Today the caller's comparison result.ErrorCode == MdagErrorCodes.AccessDenied.ToErrorCode() is true. Under the new lines HasError(MdagErrorCodes.AccessDenied) is also true, because the source is Mdag and the strings match. Now take new MdagResult(UmsErrorCodes.X, null), where X's code string happens to equal the string for MdagErrorCodes.AccessDenied. Today the string comparison is true and the controller would treat it as an MDAG access denial. With the new lines HasError(MdagErrorCodes.AccessDenied) is false, because ErrorCodeSource is SelfUms, and HasError(UmsErrorCodes.X) is true.

Nothing outside the class has to change. Constructors, OfType, Error and InternalError keep their results, and the existing string comparisons in callers keep compiling and returning what they return now. Controllers can move to HasError at their own pace.

A test should pin down several cases. A success answers false for every overload, including the string overload with a null code. Each typed constructor answers true for its own enum value and false for the same value asked through the other enum's overload. A result from the three-argument constructor matches only its exact source and code pair. OfType<T> on a failure preserves the HasError answers of the original result.

@@ -1,7 +1,8 @@
 /*
  * Outcome of a gateway operation: either success, or a failure described by source, code string
  * and optional description. Typed error enums become code strings through DssErrorCodes. Mdag
- * codes are tagged with source Mdag and UMS codes with SelfUms.
+ * codes are tagged with source Mdag and UMS codes with SelfUms. HasError checks a failure against
+ * a typed code together with its source, so Mdag and UMS codes with equal strings are told apart.
  */
 using System;
 using NortaVio.DSS.Identity.Services.UserManagement;
@@ -51,11 +52,38 @@
         /// </summary>
         public string Error => ErrorDescription ?? ErrorCode;
 
+        /// <summary>
+        /// True if this is a failure from the given source with the given code string.
+        /// A successful result never has an error.
+        /// </summary>
+        public bool HasError(MdagErrorSources source, string errorCode)
+        {
+            return !Succeeded && ErrorCodeSource == source && ErrorCode == errorCode;
+        }
+
 
         /// <summary>
         /// For internal server errors, the Error is InternalError.
+        /// Matches the code string regardless of source; use HasError(MdagErrorCodes.InternalError)
+        /// to also require the Mdag source.
         /// </summary>
         public bool InternalError => !Succeeded && ErrorCode == DssErrorCodes.ToErrorCode<MdagErrorCodes>(MdagErrorCodes.InternalError);
+
+        /// <summary>
+        /// True if this is a failure raised by MDAG with the given code.
+        /// </summary>
+        public bool HasError(MdagErrorCodes errorCode)
+        {
+            return HasError(MdagErrorSources.Mdag, DssErrorCodes.ToErrorCode<MdagErrorCodes>(errorCode));
+        }
+
+        /// <summary>
+        /// True if this is a failure passed on from UMS with the given code.
+        /// </summary>
+        public bool HasError(UmsErrorCodes errorCode)
+        {
+            return HasError(MdagErrorSources.SelfUms, DssErrorCodes.ToErrorCode<UmsErrorCodes>(errorCode));
+        }
 
         /// <summary>
         /// Пробрасывания сообщения об ошибках, полученных в компонентах
